Campaign intervals that end before they begin are accepted without complaint. A search whose range filter has its bounds swapped looks the same as one that finds nothing, and a campaign whose end precedes its start goes on to be saved. Both should be refused with a clear error in Portuguese that says which interval is wrong and shows the two values. This covers every range filter in listings and counts, and the campaign period on save. Ranges open on one side, equal bounds, and campaigns with no end date must keep working.

QueryAll receives eight ranges: start, end, five level values and notification. It goes straight from its signature to reading Query and an empty where, and nothing at that point looks at whether a range makes sense. Each bound probably becomes a condition of its own further down, so a swapped pair asks for rows that are above the larger value and below the smaller one at once. That is valid SQL which matches nothing, so the caller gets an empty result and no hint that the filter is the cause.

BuildSaveCommand has the same gap on the writing side. It calls the base implementation first and then opens the table fragment, without comparing InicioEm and TerminoEm. A campaign that finishes before it starts therefore goes on towards the database like any other. Such a campaign has no moment at which it is running, and whoever registered it finds out only when it fails to show up.

For the filters I want one check that serves both kinds of range. FaixaDatas and FaixaPercentuais are different types, but their De and Ate are both nullable values, so a small generic ValidarFaixa over T? covers them without two near-identical overloads. Calling it with faixaInicio?.De and faixaInicio?.Ate also means an absent range arrives as two nulls and passes. Swapping the bounds silently would be the other way out, but it guesses what the user meant and hides the mistake. I prefer an ArgumentException that carries the parameter name and a readable description.

The checks belong at the top of QueryAll, before any query text is assembled. As its name and parameters suggest, the listings and the count probably all pass through it, so one place should keep them consistent: a grid cannot show an error for the rows and a zero for the total. Any screen that lets users type both bounds now has to be ready to show this message. That is the intended difference, though it is worth checking how those screens treat an ArgumentException.

On save the order matters more. The base call comes first today and most likely already puts fragments into the shared CommandBuilder. If I validated after it, a refused campaign could leave half a command behind for the next operation to run. So ValidarPeriodo runs before base.BuildSaveCommand, and a refusal happens before this method has queued anything.

Take a start filter with De on 10 May 2024 and Ate on 1 May 2024. Under the present lines QueryAll raises no objection and carries on building the query. Under the new ones it throws, with a message saying that the "início da campanha" range is invalid and showing both dates. A level 1 range from 50 to 20 behaves the same way and names "valor do nível 1". Likewise a campaign starting on 10 June 2024 and ending on 1 June 2024 goes through to the base call now, and afterwards is refused with its Nome and both dates in the message.

The edges need care. Equal bounds are legitimate, so only a strictly greater start is refused, in filters and in the period alike. A filter with a single bound stays open on the other side. For the period, an end date that is null or DateTime.MinValue probably means that none was given, and comparing it would reject campaigns that can be saved today, so the method returns early in that case. A campaign already stored with an inverted period will have to be corrected the next time someone saves it. Other classes that handle a campaign only through its ID, such as the consumer evaluation and feedback ones, never go through this check.

Tests should pin down that each of the eight ranges, when swapped, throws with its own parameter name, and that equal, one-sided and null ranges still return a query. On the save side they should cover an inverted period, an equal one and one with no end date. The inverted case should also assert that the CommandBuilder receives nothing, since that is what the ordering protects.

@@ -84,6 +84,15 @@
 
         public string QueryAll(string chaves, ralmelio.entities.CampanhaCRM filtro, FaixaDatas faixaInicio, FaixaDatas faixaTermino, FaixaPercentuais faixaValorNivel1, FaixaPercentuais faixaValorNivel2, FaixaPercentuais faixaValorNivel3, FaixaPercentuais faixaValorNivel4, FaixaPercentuais faixaValorNivel5, FaixaDatas faixaNotificacao)
         {
+            ValidarFaixa(nameof(faixaInicio), "início da campanha", faixaInicio?.De, faixaInicio?.Ate);
+            ValidarFaixa(nameof(faixaTermino), "término da campanha", faixaTermino?.De, faixaTermino?.Ate);
+            ValidarFaixa(nameof(faixaValorNivel1), "valor do nível 1", faixaValorNivel1?.De, faixaValorNivel1?.Ate);
+            ValidarFaixa(nameof(faixaValorNivel2), "valor do nível 2", faixaValorNivel2?.De, faixaValorNivel2?.Ate);
+            ValidarFaixa(nameof(faixaValorNivel3), "valor do nível 3", faixaValorNivel3?.De, faixaValorNivel3?.Ate);
+            ValidarFaixa(nameof(faixaValorNivel4), "valor do nível 4", faixaValorNivel4?.De, faixaValorNivel4?.Ate);
+            ValidarFaixa(nameof(faixaValorNivel5), "valor do nível 5", faixaValorNivel5?.De, faixaValorNivel5?.Ate);
+            ValidarFaixa(nameof(faixaNotificacao), "data de notificação", faixaNotificacao?.De, faixaNotificacao?.Ate);
+
             var query = Query;
             var where = string.Empty;
             if (!string.IsNullOrWhiteSpace(chaves))
@@ -184,6 +193,18 @@
             return count;
         }
 
+        /// <summary>
+        /// Recusa a faixa de filtro cujo valor inicial é maior que o final. Extremo não informado mantém a faixa aberta.
+        /// </summary>
+        private static void ValidarFaixa<T>(string parametro, string descricao, T? de, T? ate)
+            where T : struct, IComparable<T>
+        {
+            if (!de.HasValue || !ate.HasValue)
+                return;
+            if (de.Value.CompareTo(ate.Value) > 0)
+                throw new ArgumentException($"Faixa de {descricao} inválida: o valor inicial ({de.Value}) é maior que o valor final ({ate.Value}).", parametro);
+        }
+
         public override void Delete(Guid id)
         {
             var item = Get(id);
@@ -207,6 +228,9 @@
 
         public override void BuildSaveCommand(ralmelio.entities.CampanhaCRM entity)
         {
+            // Valida antes da chamada base para não deixar fragmentos de uma campanha recusada no CommandBuilder.
+            ValidarPeriodo(entity);
+
             base.BuildSaveCommand(entity);
 
             var fragment = CommandBuilder.AddTableFragment(TableName, ChangeKind);
@@ -229,6 +253,18 @@
             fragment.DataQuery.AddWhereItem(new PairColumnValue("ID", entity.ID), Conditional.Equal);
         }
 
+        /// <summary>
+        /// Recusa a campanha cujo término é anterior ao início.
+        /// </summary>
+        private static void ValidarPeriodo(ralmelio.entities.CampanhaCRM entity)
+        {
+            // Término não informado (nulo ou data mínima) não é comparado com o início.
+            if (!(entity.TerminoEm > DateTime.MinValue))
+                return;
+            if (entity.TerminoEm < entity.InicioEm)
+                throw new ArgumentException($"Período da campanha '{entity.Nome}' inválido: o término ({entity.TerminoEm}) é anterior ao início ({entity.InicioEm}).", nameof(entity));
+        }
+
         #endregion
 
         #region Excecao condicao de pagamento
